A sync conflict records which resolution strategy applies to it and can say whether automatic resolution is allowed, but nothing acts on that recorded strategy. Code that processes conflicts must pick one of the resolve methods itself, and picking the wrong one silently overwrites the recorded strategy. We want a conflict to be able to resolve itself by its own recorded strategy and report whether it did so. Conflicts that are already resolved, not eligible for automatic resolution, or carrying an unrecognised strategy must stay untouched. The existing resolve methods must keep their results.

The ResolutionStrategy property holds one of four documented values and starts as "LastWriteWins". CanAutoResolve reads it, but only to rule out "Manual". Beyond that, the stored value has no influence on how a conflict ends. Each resolve method starts by assigning its own strategy name, so the recorded choice is an input to the eligibility check and otherwise gets replaced by whatever the caller happened to call.

That leaves a gap between the question and the action. A conflict can answer that automatic resolution is allowed, and the caller then has to compare strings to find out which method fits. The repository has separate paths that call ResolveLastWriteWins, ResolveSourceWins and ResolveLocalWins, and it also offers a query for auto-resolvable conflicts. Whatever works through those results probably has to choose among the paths on its own, and that choice belongs with the data that determines it.

Take a conflict with strategy "LocalWins", SourceValue "12", LocalValue "9", source time 1700000100 and local time 1700000000, with no attempts yet. If a processing loop calls ResolveLastWriteWins on it, the source timestamp is greater, so ResolvedValue becomes "12", WinnerSide becomes "Source", and ResolutionStrategy becomes "LastWriteWins". The value that the recorded strategy would have kept is passed over, and the record no longer shows that a different strategy was intended.

I want a public AutoResolve method that looks at the recorded strategy and calls the matching resolve method. For the same conflict it reaches ResolveLocalWins, so ResolvedValue is "9", WinnerSide is "Local", and the strategy still reads "LocalWins". It returns true because this call did the work. The attempt count goes from 0 to 1, exactly as it does when ResolveLocalWins is called directly.

The eligibility rules stay where they are. AutoResolve asks CanAutoResolve first, so fewer than three attempts, a strategy other than "Manual" and a status other than "Failed" are all still required. I do not repeat those conditions, because two copies would drift apart. CanAutoResolve itself returns what it returns today; only the literal "Manual" in it becomes a shared name with the same value.

There is one case CanAutoResolve does not cover. It never looks at IsResolved, so a conflict resolved once, with one attempt and strategy "SourceWins", still passes the check. If AutoResolve relied on that alone, a second run over the same conflict would count another attempt and record the resolution again. I therefore test IsResolved first and return false. Adding that test to CanAutoResolve would be tidier in one sense, but it would change an answer that existing callers receive, and nothing here requires that.

The strategy is a settable string, so a value outside the four is possible. With "Merge", CanAutoResolve currently says true. AutoResolve then finds no matching case and returns false, leaving the value, winner, status and attempt count alone. Falling back to last write wins would be easy, but it would settle a conflict by a rule nobody chose for it. Throwing would let one odd record stop a whole batch. A false result lets the caller leave it for an admin.

Matching is exact, including case, so "sourcewins" is treated as unknown. This is consistent with the existing comparison against "Manual", which is also an ordinary string comparison. Being lenient in one place and strict in the other would create a worse surprise: "manual" passes the eligibility check today, and under my switch it lands in the default branch and stays unresolved, which is the safe outcome.

Once the names serve as both input and output they should be written once. The default value, the assignments in the resolve methods, the eligibility check and the new switch all have to agree, and a typo in any one would quietly send a conflict to the default branch. I add private constants for the four strategies. Their text is identical to the present literals, so the values written to the property do not change. An enum would be stricter, but it would alter the property's type for every caller and possibly the stored form.

The four resolve methods also repeat the same sequence: set the strategy, set the status to "Resolving", bump ResolutionAttempts, assign a value and a winner, then call MarkResolved. Only the strategy, side, value and resolver differ. Since automatic resolution now depends on all of these paths keeping the same bookkeeping, I gather that sequence into a private RecordResolution method. Each public method is then left with just its own decision, and MarkResolved is still the final step.

The decisions themselves must not shift. Last write wins still uses a strict greater-than on the two Unix timestamps, so equal times prefer local: with both at 1700000000, the result is LocalValue and "Local", before and after. Source wins still takes SourceValue even when it is null, which is why the value parameter of the shared method is nullable. Manual resolution still records "Custom" and passes on the given resolver, while the other three pass "System".

I considered having callers pass a strategy name into one general resolve method instead. That would keep the choice outside the conflict, which is the very problem, and it would need an answer for "Manual", where a custom value and a resolver are required. A parameterless method that reads its own state avoids both. It also leaves the four existing public signatures untouched, so the repository's calls still compile and behave as they do now.

AutoResolve changes only the object in memory. Saving remains the caller's job, and the boolean tells it whether there is anything to save. I do not wire it into the repository here; whether its auto-resolvable query already excludes resolved or unknown-strategy records still has to be checked before a batch job relies on this. I add no property either, because a new one on an entity could be picked up as a stored column.

Tests should cover AutoResolve for each of the three automatic strategies, with the source newer so that local wins and last write wins give different answers, plus the equal-timestamp case. They should also assert false with unchanged value, winner and attempt count for "Manual", for "Merge", for a "Failed" status, for three attempts, and for a conflict already resolved. Finally, direct calls to the four older methods deserve a check of strategy, winner, value, resolver and one added attempt, since their bodies now share code.

@@ -32,7 +32,17 @@
     public DateTime LocalModifiedAt { get => DateTimeOffset.FromUnixTimeSeconds(LocalModifiedAtUnixUTC).UtcDateTime; set => LocalModifiedAtUnixUTC = new DateTimeOffset(value).ToUnixTimeSeconds(); }
 
     // Resolution
-    public string ResolutionStrategy { get; set; } = "LastWriteWins"; // "LastWriteWins", "SourceWins", "LocalWins", "Manual"
+    // Stored values of ResolutionStrategy; changing the text would orphan saved conflicts.
+    private const string StrategyLastWriteWins = "LastWriteWins";
+    private const string StrategySourceWins = "SourceWins";
+    private const string StrategyLocalWins = "LocalWins";
+    private const string StrategyManual = "Manual";
+
+    /// <summary>
+    /// Strategy recorded for this conflict. AutoResolve acts on it (case-sensitive), and every
+    /// resolve method overwrites it with the strategy that was actually used.
+    /// </summary>
+    public string ResolutionStrategy { get; set; } = StrategyLastWriteWins; // "LastWriteWins", "SourceWins", "LocalWins", "Manual"
     public bool IsResolved { get; set; }
     public string? ResolvedValue { get; set; }
     public string? WinnerSide { get; set; } // "Source", "Local", "Custom"
@@ -69,61 +79,50 @@
     /// The side with most recent modification timestamp wins.
     /// </summary>
     public void ResolveLastWriteWins() {
-      ResolutionStrategy = "LastWriteWins";
+      // On equal timestamps, prefer local (safer)
+      if (SourceModifiedAtUnixUTC > LocalModifiedAtUnixUTC)
+        RecordResolution(StrategyLastWriteWins, "Source", SourceValue, "System");
+      else
+        RecordResolution(StrategyLastWriteWins, "Local", LocalValue, "System");
+    }
+
+    /// <summary>
+    /// Resolves conflict by always picking source server's version.
+    /// Used when remote is considered authoritative.
+    /// </summary>
+    public void ResolveSourceWins() {
+      // Takes SourceValue even when it is null.
+      RecordResolution(StrategySourceWins, "Source", SourceValue, "System");
+    }
+
+    /// <summary>
+    /// Resolves conflict by always keeping local version.
+    /// Used when local is considered authoritative.
+    /// </summary>
+    public void ResolveLocalWins() {
+      RecordResolution(StrategyLocalWins, "Local", LocalValue, "System");
+    }
+
+    /// <summary>
+    /// Manual resolution where admin chooses custom value.
+    /// </summary>
+    public void ResolveManual(string customValue, string resolvedBy) {
+      // Only this path records a caller other than "System" in ResolvedBy.
+      RecordResolution(StrategyManual, "Custom", customValue, resolvedBy);
+    }
+
+    /// <summary>
+    /// Records one resolution: the strategy used, the winning side and the value it brings.
+    /// All public resolve methods end here so their bookkeeping stays the same.
+    /// </summary>
+    private void RecordResolution(string strategy, string winnerSide, string? value, string resolvedBy) {
+      ResolutionStrategy = strategy;
       Status = "Resolving";
       // Every resolve and fail call bumps the count, so CanAutoResolve stops after three tries of
       // any mix.
       ResolutionAttempts++;
-
-      // On equal timestamps, prefer local (safer)
-      if (SourceModifiedAtUnixUTC > LocalModifiedAtUnixUTC) {
-        ResolvedValue = SourceValue;
-        WinnerSide = "Source";
-      } else {
-        ResolvedValue = LocalValue;
-        WinnerSide = "Local";
-      }
-
-      MarkResolved("System");
-    }
-
-    /// <summary>
-    /// Resolves conflict by always picking source server's version.
-    /// Used when remote is considered authoritative.
-    /// </summary>
-    public void ResolveSourceWins() {
-      ResolutionStrategy = "SourceWins";
-      Status = "Resolving";
-      ResolutionAttempts++;
-      // Takes SourceValue even when it is null.
-      ResolvedValue = SourceValue;
-      WinnerSide = "Source";
-      MarkResolved("System");
-    }
-
-    /// <summary>
-    /// Resolves conflict by always keeping local version.
-    /// Used when local is considered authoritative.
-    /// </summary>
-    public void ResolveLocalWins() {
-      ResolutionStrategy = "LocalWins";
-      Status = "Resolving";
-      ResolutionAttempts++;
-      ResolvedValue = LocalValue;
-      WinnerSide = "Local";
-      MarkResolved("System");
-    }
-
-    /// <summary>
-    /// Manual resolution where admin chooses custom value.
-    /// </summary>
-    public void ResolveManual(string customValue, string resolvedBy) {
-      ResolutionStrategy = "Manual";
-      Status = "Resolving";
-      ResolutionAttempts++;
-      ResolvedValue = customValue;
-      WinnerSide = "Custom";
-      // Only this path records a caller other than "System" in ResolvedBy.
+      ResolvedValue = value;
+      WinnerSide = winnerSide;
       MarkResolved(resolvedBy);
     }
 
@@ -176,7 +175,34 @@
     /// </summary>
     public bool CanAutoResolve() {
       // Failed status or Manual strategy blocks auto resolution, as does reaching 3 attempts.
-      return ResolutionAttempts < 3 && ResolutionStrategy != "Manual" && Status != "Failed";
+      return ResolutionAttempts < 3 && ResolutionStrategy != StrategyManual && Status != "Failed";
+    }
+
+    /// <summary>
+    /// Resolves the conflict with the strategy recorded in ResolutionStrategy.
+    /// Returns true when this call resolved it. Returns false and changes nothing when it is
+    /// already resolved, when CanAutoResolve says no, or when the strategy is not a known one.
+    /// </summary>
+    public bool AutoResolve() {
+      // CanAutoResolve does not look at IsResolved; a second pass must not replace the first
+      // outcome.
+      if (IsResolved || !CanAutoResolve())
+        return false;
+
+      switch (ResolutionStrategy) {
+        case StrategyLastWriteWins:
+          ResolveLastWriteWins();
+          return true;
+        case StrategySourceWins:
+          ResolveSourceWins();
+          return true;
+        case StrategyLocalWins:
+          ResolveLocalWins();
+          return true;
+        default:
+          // An unknown strategy is left for an admin instead of being guessed at.
+          return false;
+      }
     }
   }
 }
